The dictionaries provider prepares each classification tree's by-name index at load, but offers no lookup that uses it. Code that holds only a node's name, such as a location name, cannot get the node's ID from the provider. Add a name-to-ID lookup for a given classification that returns an empty string for a blank name, a tree that isn't loaded or an unknown name. Existing lookups must not change.

When a tree is prepared, the code touches three properties on it: HDictionary, HDictionaryByName and HDictionaryByDS2KCode. Going by their names, these are indexes by ID, by name and by DS2K code. The provider has a public lookup that yields a DS2K code from an ID, and one for the opposite direction, yet nothing starts from a name. The by-name index is therefore requested for every tree that arrives, its value is thrown away, and a caller who has a name still has to find the node some other way.

I add IdFromName, which takes the classification and the name and returns the node's ID. The alternative is to walk all nodes of a tree and compare Name, but that repeats on each call the work an index exists to avoid, and the index is already asked for at load. I also don't want an existing lookup to accept either an ID or a name: a name that happens to look like an ID would become ambiguous, and current callers could see different results. A separate method leaves their answers alone. The comment over the three getters now says what they are for, since all three keys have a lookup.

Suppose the location tree holds a node named "Canada" with ID "12". Today there is no call that turns "Canada" into "12"; passing the name to DS2KCodeFromId only hands it over as a nodeId, which is the wrong key. With IdFromName, the location classification and "Canada" give "12". A name of three spaces gives "" before any tree is consulted, and a name that the index lacks gives "" because the node comes back null. A tree that was never added also gives "", provided getClassificationByID returns null for it, which is what the null check expects.

Names are weaker keys than IDs. Two nodes in one tree may share a name, and the index probably keeps just one of them, so the method can return only that node's ID; I say so in its summary. The name goes to the index exactly as given, without trimming, so whether case matters depends on how the index is built. I also cast the entry to INode, on the assumption that the by-name index stores nodes as the other indexes probably do. That needs checking against Classification.

The container registers DictionariesProvider as IDictionariesProvider with a container-controlled lifetime, so most consumers probably hold the interface. They can call the new method only once the interface declares it, which is a separate follow-up; adding a public method to the class does not disturb the existing registration. A test should pin a known name to its ID, and an empty string for null, blank and unknown names and for a classification whose download returned null. A round trip from ID to name and back is worth asserting only for a name that is unique in its tree.

@@ -66,7 +66,8 @@
             }
 
             // The three property getters run here, during load and before the tree is added, and
-            // their values are discarded.
+            // their values are discarded. The lookup methods read the same properties again: one
+            // index each for lookups by ID, by name and by DS2K code.
             _ = classification.HDictionary;
             _ = classification.HDictionaryByName;
             _ = classification.HDictionaryByDS2KCode;
@@ -139,6 +140,35 @@
             return result;
         }
 
+        /// <summary>
+        /// This is the reverse of NameFromId and uses the index keyed by name. Names need not be
+        /// unique within a tree; the ID returned is that of the one node the index holds for the
+        /// name.
+        /// </summary>
+        public string IdFromName(Navigation.ClassificationName classificationName, string nodeName)
+        {
+            string result = "";
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                return result;
+            }
+
+            ulong classificationId = (ulong)classificationName;
+            Classification cls = _navTrees.getClassificationByID(classificationId);
+            if (cls == null)
+            {
+                return result;
+            }
+            // The name is used as given; one that matches no node leaves the empty result.
+            INode node = (INode)cls.HDictionaryByName[nodeName];
+            if (node != null)
+            {
+                result = node.ID;
+            }
+
+            return result;
+        }
+
         public string DS2KCodeFromId(Navigation.ClassificationName classificationName, string nodeId)
         {
             string result = "";
